Native-letter checks recognise Russian only when the culture is exactly ru-RU. With the neutral Russian culture, or Russian of another region, the strict check refuses the culture and the forgiving one calls every Cyrillic letter foreign, although English works for any region. Russian should be accepted the same way, whatever the region. Also, when no culture is passed and the current one is unsupported, the strict check's error is built from the missing argument; it should be about the current culture. Languages other than English and Russian must stay unsupported: an exception from the strict check, false from the forgiving one.

The strict check decides in two steps. It first reduces the culture to its neutral form and compares the name with "en", so any English culture is accepted regardless of region. Then it takes the full culture name and compares it with "ru-RU" alone. Anything that matches neither falls through to the exception. The two languages are therefore judged by different rules, and only English gets the rule that makes sense for an alphabet.

Take the letter 'Ж' with the neutral culture "ru". The neutral name is "ru", which is not "en", and the full name is also "ru", which is not "ru-RU", so the strict check throws. The forgiving check catches that exception and returns false, so a perfectly ordinary Russian letter is reported as not native to Russian. With "ru-RU" the same letter falls in the range from 'А' to 'Я' and gives true. Nothing about the letter or the language differs between the two calls, only the region suffix.

The forgiving variant makes this worse because the failure is silent. A caller of the strict check at least sees an exception and can react. A caller of the forgiving one gets false, which reads as a statement about the character when it is really a statement about the culture. A user whose regional settings are Russian for some other country would simply have Cyrillic input treated as foreign.

There is a second slip in the same method. A null culture is replaced by the current one in a local variable, and the lookup uses that variable, but the exception at the end is created from the original parameter. If I pass null while the current culture is "de-DE", the lookup is done for German and the exception is built from null. At best the message cannot say which culture was refused. At worst the factory dereferences its argument, and how it treats null still has to be checked.

That second slip can also reach the forgiving side. The one-argument check for native or English letters deliberately passes null down, so on a machine with an unsupported culture it ends at exactly that throw. If the factory does fail on null, the failure is probably not a NotSupportedException, and the catch does not cover it. I don't want a method that promises a plain false to depend on how an exception object gets constructed.

The obvious small fix is to add a "ru" case to the first switch and pass the resolved culture to the factory. That cures the wrong answers, but the forgiving check still throws and catches once per character for every unsupported culture. These methods look at one character at a time, so scanning a text under a German culture raises as many exceptions as there are characters. Since I'm reworking how support is decided anyway, I prefer to have that decision made in one place that doesn't throw.

So I put the decision in a private TryIsNativeLetter, which returns whether the language is supported and hands the answer about the character back through an out parameter. The strict check turns an unsupported language into the exception, and the forgiving check turns it into false. Keeping the two facts separate matters: "not a letter of this alphabet" and "I don't know this alphabet" are different answers, and a single boolean would merge them again.

For the language itself I use TwoLetterISOLanguageName from CultureInfo. It gives "en" for "en-US" and "en-GB", and "ru" for "ru" and "ru-RU" alike, with no need to build a neutral culture first. It is also a plain property that returns a value for every culture, including the invariant one, which reports "iv" and so lands in the unsupported branch. That matters because the forgiving check loses its catch: whatever the neutral conversion might have thrown for an odd culture no longer has to be swallowed.

The Russian letter test keeps its exact content: the two ranges plus a separate comparison for 'Ё' and 'ё', which sit outside those ranges in Unicode. I move it into its own private method next to the English one, so the switch names an alphabet in each case and the remark about 'Ё' stays beside the code it explains. I leave it private, since the need is for the existing checks to work properly and not for a new entry point.

Running the examples through the new logic: 'Ж' with "ru" yields the language code "ru", the Russian test gives true, and both the strict and the forgiving check return true. 'ё' with a Russian culture of another region also gives true, through the separate comparison. 'Z' with "ru" gives false from the strict check without any exception, because the language is known and the letter is simply not Russian. The combined check still accepts 'Z', as it also asks about English letters.

For 'ä' with null while the current culture is "de-DE", the language code is "de" and the helper reports no support. The strict check then creates its exception from the current culture, so "de-DE" is what the factory receives instead of null. The forgiving check returns false and never reaches the factory. When the caller passes an explicit unsupported culture, the factory still gets that very culture, as it does today.

The one-argument combined check needs attention as well. Its comment explains that null makes the strict method use the current culture, and that stops being accurate once the forgiving path no longer goes through the strict method. Rewording the comment would do, but handing over CultureInfo.CurrentCulture says the same thing directly and matches how the one-argument native check is already written. The result is the same, because null resolves to that culture anyway.

Apart from the strict check's exception for a null culture, the visible difference for callers is limited to Russian cultures other than "ru-RU": the strict check stops throwing and the forgiving ones start returning true for Russian letters. Code that relied on the exception to detect such a culture would behave differently, but that reliance would contradict what the method claims to answer. I don't extend support to Ukrainian, Belarusian or other Cyrillic alphabets. Their letters differ from the Russian set, so treating them as Russian would replace a clear refusal with quiet mistakes.

Tests should pin the Russian cases for the neutral culture, for "ru-RU" and for one further region where the platform knows it, using the range ends 'А', 'Я', 'а' and 'я' along with 'Ё' and 'ё'. A Latin letter under a Russian culture should give false from the strict check without throwing. For an unsupported language I'd assert the NotSupportedException from the strict check and false from the forgiving one. The null case needs the current culture set to an unsupported one for the duration of the test, and should compare the exception message with the one obtained by passing that culture explicitly.

@@ -69,6 +69,15 @@
 } // IsEnglishLetter() method
 
 
+// The Russian alphabet is the same in every region, so no culture is needed here.
+private static bool IsRussianLetter( char ch )
+{
+// The ranges А–Я and а–я do not include Ё and ё, so those two letters are tested separately.
+return XHOps.IsBetween( ch, 'А', 'Я' ) || XHOps.IsBetween( ch, 'а', 'я' ) ||
+   XHOps.IsOneOf( ch, new char[] { 'Ё', 'ё' } );
+} // IsRussianLetter() method
+
+
 // 07-08-2012     // 25-10-2012
 public static bool IsNativeLetter( char ch )
 {
@@ -79,15 +88,10 @@
 // 06-09-2012     // 25-10-2012
 public static bool IsNativeLetter( char ch, [XHOptional] CultureInfo culture )
 {
-// Cultures that are not supported give false here instead of throwing.
-try
-   {
-   return StrictIsNativeLetter( ch, culture );
-   }
-catch( NotSupportedException )
-   {
-   return false;
-   }
+// Cultures whose language is not supported give false here, no exception is involved.
+bool isNative;
+
+return TryIsNativeLetter( ch, culture, out isNative ) && isNative;
 } // IsNativeLetter() method
 
 
@@ -103,39 +107,22 @@
 [XHStrictResult]
 public static bool StrictIsNativeLetter( char ch, [XHOptional] CultureInfo culture )
 {
-// A null culture falls back to the current culture.
-CultureInfo actualCulture = culture ?? CultureInfo.CurrentCulture;
+bool isNative;
 
-// Every English-based culture, whatever its region, is handled through its neutral culture.
-string neutralCode = XHCultureInfo.ToNeutral( actualCulture ).Name;
+if( !TryIsNativeLetter( ch, culture, out isNative ) )
+   {
+   // A null culture is reported as the current culture, the one that was really consulted.
+   throw XHCultureInfo.CreateNotSupportedOperationException( culture ?? CultureInfo.CurrentCulture );
+   }
 
-switch( neutralCode )
-   {
-   case "en":
-
-   return XHAscii.IsLetter( ch );
-   } // switch neutralCode
-
-string cultureCode = actualCulture.Name;
-
-switch( cultureCode )
-   {
-   case "ru-RU":
-
-   // The ranges А–Я and а–я do not include Ё and ё, so those two letters are tested separately.
-   return XHOps.IsBetween( ch, 'А', 'Я' ) || XHOps.IsBetween( ch, 'а', 'я' ) ||
-      XHOps.IsOneOf( ch, new char[] { 'Ё', 'ё' } );
-   } // switch cultureCode
-
-throw XHCultureInfo.CreateNotSupportedOperationException( culture );
+return isNative;
 } // StrictIsNativeLetter() method
 
 
 // 07-08-2012
 public static bool IsNativeOrEnglishLetter( char ch )
 {
-// Passing null makes StrictIsNativeLetter use the current culture.
-return IsNativeOrEnglishLetter( ch, (CultureInfo)null );
+return IsNativeOrEnglishLetter( ch, CultureInfo.CurrentCulture );
 } // IsNativeOrEnglishLetter() method
 
 
@@ -164,6 +151,40 @@
 
 #endregion
 
+#region Native alphabets
+
+// Returns false when the language of the culture is not supported, isNative is then false as well.
+// Otherwise isNative tells whether the char is a letter of the alphabet of that language.
+private static bool TryIsNativeLetter( char ch, [XHOptional] CultureInfo culture, out bool isNative )
+{
+// A null culture falls back to the current culture.
+CultureInfo actualCulture = culture ?? CultureInfo.CurrentCulture;
+
+// The alphabet depends on the language and not on the region, so the neutral culture and all
+// the regional cultures of one language are handled in the same way.
+string languageCode = actualCulture.TwoLetterISOLanguageName;
+
+switch( languageCode )
+   {
+   case "en":
+
+   isNative = XHAscii.IsLetter( ch );
+   return true;
+
+   case "ru":
+
+   isNative = IsRussianLetter( ch );
+   return true;
+
+   default:
+
+   isNative = false;
+   return false;
+   } // switch languageCode
+} // TryIsNativeLetter() method
+
+#endregion
+
 } // XHChar class
 
 } // LorvoZo namespace
